BillIngestion:EnabledProviders can only name the ERP providers that may send non-positive bills. An operator who wants every provider except one has to spell out all the others, and must remember to extend the list whenever a new provider is introduced, or that provider silently stays on positive-only bills.

Let an entry written as "!Name" exclude that provider. An exclusion must win over a plain entry for the same provider, and a list holding only exclusions must admit everyone else. Case stays irrelevant. Lists without such entries must behave exactly as they do today.

The last gate in this class is a single membership test: settings.EnabledProviders must contain the text of the active provider, compared with StringComparer.OrdinalIgnoreCase. If it does, the method returns a policy built with true; if not, it logs at debug level and returns SoltevikBillBuildPolicy.PositiveOnly. Every entry therefore means one thing only, which is "this provider may".

That makes "everyone but this one" expensive to say. The operator has to list each remaining provider, and the list goes stale the moment another provider appears, because an unlisted name falls into the positive-only branch with nothing louder than a debug line. The setting needs a way to say no to a provider, not just yes.

The most obvious alternative is a second setting that holds the denied names. That would mean a new property on BillIngestionSettings, which is shared configuration, and two lists to read together. A marker inside the existing list keeps the whole rule in one place and leaves the settings type alone. An exclamation mark is a familiar sign for negation, and today an entry such as "!Beta" could only match a provider whose text really begins with that character. The names probably come from an enum, in which case that cannot happen.

Take the list ["!Beta"]. With Alpha active, the present check looks for "Alpha", finds only "!Beta", and yields positive-only. With the new rules "!Beta" is an exclusion that does not concern Alpha, no plain entries remain, and so the non-positive gate opens. With Beta active the present result is also positive-only, merely because "Beta" is not equal to "!Beta"; the new result is the same, but now because the entry says so.

Mixed lists need a fixed rule. For ["Alpha", "Beta", "!beta"] with Beta active, the present test matches the plain "Beta" and opens the gate. I want the exclusion to win regardless of order, so this becomes positive-only, while Alpha is still admitted. Gamma is refused before and after, since plain entries exist and none of them names it. Testing exclusions first and plain entries second gives that precedence without any dependence on position.

Malformed entries deserve care, because an exclusion-only list is permissive. If a bare "!" counted as an exclusion, the list ["!"] would exclude nobody and open the gate for every provider, whereas today it opens it for none. I treat an entry as an exclusion only when a name is left after the marker; otherwise it remains a plain entry that matches nothing, and the gate stays shut. The name after the marker is trimmed, so "! Beta" really excludes Beta instead of quietly admitting it. Plain entries are not trimmed, because that would alter how existing lists match. A null or blank entry is likewise kept as a plain one, so it cannot turn a list into an exclusion-only one.

One risk remains that I accept: a misspelt exclusion such as "!Betta" leaves Beta admitted. Rejecting unknown names would need the set of valid providers, and at this point the code only has the active provider's text. Checking names when the configuration is loaded would be the better place for it, if that turns out to be wanted.

An excluded provider gets its own debug message rather than sharing the existing one. The old wording says ingestion is not enabled for the provider, which points the reader towards a missing entry; for an exclusion the entry is there on purpose. The existing message keeps its text and its level for providers that are simply not listed. The summary and the header comment both describe the list as a plain allow-list, so they have to mention exclusions too. The header's promise that a failed provider lookup yields the positive-only policy still holds and matters more now, since an exclusion cannot be judged without knowing who is active.

Callers notice nothing in the contract. The class is registered as the scoped implementation of ISoltevikBillPolicyProvider, and they go on receiving a SoltevikBillBuildPolicy. For a list with no marked entries, the exclusion test is false for every provider and the plain entries are the entire list, so the second test reduces to the same case-insensitive membership check as today.

Tests should pin down each of these: an exclusion-only list with the excluded provider active and with another one active; a plain entry and an exclusion for the same provider in both orders; differing case on either side; "! Beta" with the space; and ["!"], which must stay positive-only for any provider. A regression case with only plain entries, one matching and one not, should confirm that ordinary lists give what they gave before.

@@ -2,7 +2,8 @@
  * Decides whether outbound Soltevik bills may carry non-positive balances, and exposes whether
  * messages for such balances are suppressed. The gates run in order: the AllowNonPositiveBills
  * setting, then the engine capability, then an optional provider allow-list checked against the
- * active ERP provider. Any gate that fails, including a failed provider lookup, yields the
+ * active ERP provider. A list entry that starts with "!" excludes the provider it names instead
+ * of admitting it. Any gate that fails, including a failed provider lookup, yields the
  * positive-only policy. Settings are read through an options monitor, so changes take effect on
  * the next call.
  */
@@ -18,11 +19,18 @@
 /// Singleton that derives the outbound bill admission policy from settings and capability:
 /// BillIngestion:AllowNonPositiveBills, the engine's bills-non-positive capability, and the
 /// active ERP provider. When non-positive bills are allowed and the engine reports the
-/// capability as live, a non-empty BillIngestion:EnabledProviders list must contain the
-/// active provider (case-insensitive) for the non-positive gate to open.
+/// capability as live, a non-empty BillIngestion:EnabledProviders list must admit the active
+/// provider (case-insensitive) for the non-positive gate to open. An entry written as "!Name"
+/// excludes that provider and wins over a plain entry for it; a list made up only of
+/// exclusions admits every other provider.
 /// </summary>
 internal sealed class SoltevikBillPolicyProvider : ISoltevikBillPolicyProvider
 {
+    /// <summary>
+    /// Leading character that turns an EnabledProviders entry into an exclusion.
+    /// </summary>
+    private const char ExclusionMarker = '!';
+
     private readonly IOptionsMonitor<BillIngestionSettings> _settingsMonitor;
     private readonly ISoltevikCapabilities _capabilities;
     private readonly IErpService _erpService;
@@ -78,7 +86,15 @@
         // The provider value is compared by its ToString text, ignoring case, so an allow-list
         // entry in lower case still matches the same name in mixed case.
         var activeProvider = providerResult.Value.ToString();
-        if (!settings.EnabledProviders.Contains(activeProvider, StringComparer.OrdinalIgnoreCase))
+        if (IsExcluded(settings.EnabledProviders, activeProvider))
+        {
+            _logger.LogDebug(
+                "Non-positive bill ingestion is explicitly excluded for active provider {Provider}.",
+                activeProvider);
+            return SoltevikBillBuildPolicy.PositiveOnly;
+        }
+
+        if (!IsAdmitted(settings.EnabledProviders, activeProvider))
         {
             _logger.LogDebug(
                 "Non-positive bill ingestion is not enabled for active provider {Provider}.",
@@ -88,4 +104,36 @@
 
         return new SoltevikBillBuildPolicy(true);
     }
+
+    /// <summary>
+    /// Tells whether any entry excludes the provider, wherever it stands in the list.
+    /// </summary>
+    private static bool IsExcluded(IEnumerable<string> entries, string provider)
+    {
+        return entries.Any(entry =>
+            TryGetExcludedProvider(entry, out var excluded)
+            && string.Equals(excluded, provider, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tells whether the plain entries admit the provider. Without any plain entry the list only
+    /// excludes, so every provider passes here.
+    /// </summary>
+    private static bool IsAdmitted(IEnumerable<string> entries, string provider)
+    {
+        var admitted = entries.Where(entry => !TryGetExcludedProvider(entry, out _)).ToArray();
+        return admitted.Length == 0 || admitted.Contains(provider, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool TryGetExcludedProvider(string entry, out string excluded)
+    {
+        excluded = string.Empty;
+        if (string.IsNullOrWhiteSpace(entry) || entry[0] != ExclusionMarker)
+            return false;
+
+        // A marker without a name counts as a plain entry that matches nothing, so a stray "!"
+        // keeps the gate closed instead of opening it for every provider.
+        excluded = entry.Substring(1).Trim();
+        return excluded.Length > 0;
+    }
 }
